Gift card accounts shorter than 13 digits always fail account validation, even though the class already declares a gift card minimum of 7. Let callers state that a gift card is acceptable, so those numbers can pass, while ordinary card checks keep today's limits.

The length check accepts 13 to 19 characters and nothing else. Its upper bound comes from GiftCardMaxLength, but its lower bound is a literal 13, so GiftCardMinLength, declared as 7 right beside the maximum, plays no part in the decision. IsValidAccountNumber returns false as soon as that check fails, so a short gift card number is refused whatever the caller passes for doMod10Check.

Simply lowering the bound to 7 for everybody would be wrong: a truncated payment card number of 10 digits would then get past the length check. The caller has to say that a gift card is acceptable. I prefer an optional allowGiftCard argument, false by default, on both methods over a separate gift card validator, because the clean-data and digit rules should apply equally and would otherwise be duplicated. The serial EMV device code calls IsValidAccountNumber(CcNum, true); that still compiles and still gets the minimum of 13. The Luhn choice stays with doMod10Check, since whether a given gift card carries a check digit is a separate question.

Take the account 1234567890 with doMod10Check false. Today its length of 10 is below 13 and the answer is false. With allowGiftCard set, the minimum becomes 7, the length passes, and as every character is a digit the answer is true. Without the new argument it stays false. A 16-digit account passes the length check either way.

Tests should pin the edges: with gift cards allowed, lengths 7 and 19 pass the length check while 6 and 20 fail; without it, 12 fails and 13 passes as now. A null account still gives false from the length check in both modes. One case should go through IsValidAccountNumber itself, to prove the argument reaches the length check. The comments that state the 13 to 19 range also need to mention the gift card range, or they become misleading.

@@ -8,11 +8,11 @@
         private const int GiftCardMinLength = 7;
         private const int GiftCardMaxLength = 19;
 
-        public static bool IsValidAccountNumber(SensitiveString account, bool doMod10Check)
+        public static bool IsValidAccountNumber(SensitiveString account, bool doMod10Check, bool allowGiftCard = false)
         {
             // Rejects the account if Trim changes its length, if it contains an apostrophe or
-            // starts with "B", if its length is outside 13 to 19, or if any character is not a
-            // digit. A null account throws and returns false.
+            // starts with "B", if its length is outside 13 to 19 (7 to 19 when allowGiftCard is
+            // set), or if any character is not a digit. A null account throws and returns false.
             var nTotal = 0;
 
             try
@@ -31,7 +31,7 @@
                 }
 
                 // is the card's Primary Account Number (PAN) valid
-                if (!IsValidAccountLength(account))
+                if (!IsValidAccountLength(account, allowGiftCard))
                     return false;
 
                 // is the account number all numbers? if not then must not be valid.
@@ -83,18 +83,21 @@
 
         /// <summary>
         /// Checks if the length of the input account is of a valid length.
-        /// Valid length is within the range from 13 to GiftCardMaxLength
+        /// Valid length is within the range from 13 to GiftCardMaxLength,
+        /// or from GiftCardMinLength to GiftCardMaxLength when gift cards are allowed
         /// </summary>
         /// <param name="account"></param>
+        /// <param name="allowGiftCard">true to also accept the shorter gift card accounts</param>
         /// <returns></returns>
-        public static bool IsValidAccountLength(SensitiveString account)
+        public static bool IsValidAccountLength(SensitiveString account, bool allowGiftCard = false)
         {
             if (account == null)
                 return false;
             account.Replace(" ", string.Empty);
-            // Accepts 13 to 19 characters inclusive. A 12-digit account fails and a 19-digit one
-            // passes.
-            return (account.Length >= 13 && account.Length < GiftCardMaxLength + 1);
+            // Accepts 13 to 19 characters inclusive, or 7 to 19 when gift cards are allowed. A
+            // 12-digit account passes only as a gift card and a 19-digit one always passes.
+            var minLength = allowGiftCard ? GiftCardMinLength : 13;
+            return (account.Length >= minLength && account.Length < GiftCardMaxLength + 1);
         }
 
 
